The soldier's fire rhythm is fixed in code: three shots after each sit, a 3-second pause after every clip, and an extra second after a sit. Designers want to tune these per soldier from the inspector, with today's defaults kept.

The fire cycle is driven by StopAni. It waits for the clip length plus a literal 3 seconds and increments firecounter. If the counter is below 4 it fires again; otherwise it sits. sitanimationStart resets the counter to 0 and passes the sit clip length plus a literal 1 into the same wait. So after each sit the soldier fires three times, and every pause is the same for all soldiers. Varying difficulty or making soldiers feel different needs a source change, which is awkward for a class that is meant to be configured on prefabs.

The simplest fit is to expose three public fields next to firecounter: shotsPerCycle, pauseSeconds and sitExtraSeconds. They follow the existing public fields such as fire, sit and u, which the inspector already shows. I keep the counter logic and only swap its bounds. The test changes from firecounter < 4 to firecounter <= shotsPerCycle, so counter values 1 to shotsPerCycle fire and the next value sits. I prefer this to turning the counter into a "sits after N" value, because the doc comment already speaks in terms of shots after a sit.

Defaults must give today's behaviour exactly. With shotsPerCycle = 3, counters 1, 2 and 3 fire and 4 sits, as with < 4. For a fire clip of 1 second, the wait is 1 + 3 = 4 seconds under both the old and new lines. For a 2-second sit clip it is 2 + 1 + 3 = 6 seconds either way. Soldiers created through AddComponent get the field initialisers, so they behave as now. Setting shotsPerCycle to 1 gives a single shot between sits: counter 1 fires and counter 2 sits. Setting it to 0 makes the soldier sit after every clip, which is a sensible reading of "no shots between sits". A negative pause makes no sense, so I clamp the total wait at zero with Mathf.Max. The doc comment on StopAni names the old constants, so I rewrite it to name the fields.

A test should pin that with the defaults the sequence after a sit is three fire plays, then a sit. With shotsPerCycle = 1 it should alternate fire and sit.

@@ -14,6 +14,10 @@
 	bool istransform;
 	Transform player;
 	int firecounter = 0;
+	// Fire cycle tuning: shots after each sit, pause added after every clip, and extra time for a sit.
+	public int shotsPerCycle = 3;
+	public float pauseSeconds = 3f;
+	public float sitExtraSeconds = 1f;
 	public GameObject u;
 	private GameObject notice;
 	private Ray ray;
@@ -106,16 +110,17 @@
 		firecounter = 0;
 		gameObject.animation.Play (sit.name);
 		gameObject.animation.wrapMode = WrapMode.Once;
-		StartCoroutine( "StopAni", gameObject.animation[ sit.name ].length +1);   
+		StartCoroutine( "StopAni", gameObject.animation[ sit.name ].length + sitExtraSeconds);   
 		}
 	/// <summary>
-	/// Each wait is the clip length plus 3 s, and a sit passes an extra second. Counter values 1, 2
-	/// and 3 fire again, and 4 sits and resets the counter, so each sit is followed by three shots.
+	/// Each wait is the clip length plus pauseSeconds (never below zero), and a sit passes an extra
+	/// sitExtraSeconds. Counter values 1 to shotsPerCycle fire again, and the next value sits and
+	/// resets the counter, so each sit is followed by shotsPerCycle shots (three by default).
 	/// </summary>
 	IEnumerator StopAni(float t) {
-		yield return new WaitForSeconds(t + 3);
+		yield return new WaitForSeconds(Mathf.Max(0f, t + pauseSeconds));
 		firecounter ++ ;
-		if (firecounter < 4) {
+		if (firecounter <= shotsPerCycle) {
 			fireanimationStart();
 				} else {
 			sitanimationStart();
